The event factory can select a whole range of identifiers only for some buses. There are range methods for FlexRay slots, CAN IDs, J1939 PGNs and J1587 PIDs, but none for FlexRay PDUs, LIN frame IDs, J1939 node addresses or J1708 MIDs. A caller who wants to react to, say, LIN IDs 0x10 to 0x1F has to create sixteen separate configured events. The factory should offer range selection for those four cases too, in the same shape as the existing range methods. The class description should say which buses support ranges.

The interface is the single place where configured events for every bus are created. Its range support is uneven. CreateFlexRayConfiguredSlotRange, CreateCANConfiguredIDRange, CreateJ1939ConfiguredPGRange and CreateJ1587ConfiguredParameterRange all take a lower and an upper bound. The neighbouring single-item methods for FlexRay PDUs, LIN frames, J1939 nodes by address and J1708 nodes by MID have no range counterpart. The class summary only says that "Range methods take lower and upper bounds", so a reader cannot tell which buses actually have them without scanning the whole interface.

The gap matters because each call returns one IConfiguredEvent. Take a caller that wants LIN IDs 0x10 through 0x1F on channel 1. Today it must call CreateLINConfiguredFrame(0x10, 1), CreateLINConfiguredFrame(0x11, 1), and so on up to CreateLINConfiguredFrame(0x1F, 1). That is sixteen calls and sixteen events, each configured on its own. On CAN the same intent is one call: CreateCANConfiguredIDRange(0x10, 0x1F, 1) returns a single event. Once the LIN range method exists, CreateLINConfiguredIDRange(0x10, 0x1F, 1) returns one event covering the same sixteen IDs.

I shape each new method after its existing single-item sibling, with the bounds placed in front. The LIN range takes two uint identifiers and a uint channel, exactly the three-argument form of the CAN ID range. The J1939 address range follows CreateJ1939ConfiguredNode(uint addr, uint channel) and CreateJ1939ConfiguredPGRange, so it uses addrMin and addrMax, matching the Min/Max naming of the PGN range. The J1708 range follows CreateJ1708ConfiguredNode(uint mid, uint channel) and uses midMin and midMax, matching the J1587 PID range on the same family of buses.

The FlexRay PDU case is the odd one. CreateFlexRayConfiguredPDU has no channel overload. It takes an int pduId together with a database and network name, so the range keeps that form and takes two int bounds plus dbName and networkName. The parameter names pduId1 and pduId2 mirror slotId1 and slotId2 of the existing FlexRay slot range.

I considered a single generic range method that takes a bus type. CreateIPConfiguredPacket already selects its kind through BusType. But the bounds mean different things on each bus. A CAN ID, a LIN ID, a J1939 address, a J1708 MID and a FlexRay PDU id differ in type: the PDU id is an int, the others are uint. The FlexRay case also identifies its network by name rather than by channel. One method would have to accept the loosest type and explain in prose which bus uses which argument. The interface is otherwise organised as one method per bus and object kind, so separate, strongly typed methods fit it better and keep overload resolution simple.

I also considered leaving the interface alone and letting callers loop over the single-item methods. That does not give the same result. The caller ends up with many events instead of one, and any later handling works on a collection where the existing range methods give a single object. The asymmetry would remain visible to anyone who already uses CreateCANConfiguredIDRange.

Bound semantics need to be stated, because the existing comments only say "from id1 to id2" and "from pgnMin to pgnMax". In the new doc comments I state that the first bound is the lower one and must not exceed the second. I do not promise anything for reversed bounds beyond what the existing ranges already do; the implementation should treat them the same way it treats a reversed CAN range, and that still has to be checked there. When both bounds are equal, the range should select exactly one item. A test should confirm that, for example, CreateLINConfiguredIDRange(0x10, 0x10, 1) configures the same single ID that CreateLINConfiguredFrame(0x10, 1) does.

Several comments have to follow. The class summary gets a list of the buses and objects that have range methods, so it stays true after the new members exist. The CAN ID range comment points to the LIN method with the same three arguments. The J1939 node comment says "Three node overloads". That stays accurate, since the new address range is a separate name and not a fourth overload, but I extend the comment to mention the range variant that follows, so the block reads as a whole.

Adding members to an interface means every implementer must implement them. From what I know of the program, the host stub's ConfiguredEventFactory property simply throws NotSupportedException, so it never returns an implementation and needs no change. IApplication only exposes the property with this type, so its consumers keep compiling and get what they get today. The concrete factory behind the real application probably implements this interface and will need the four new methods. That implementation still has to be checked and extended alongside.

I avoid default interface method bodies. Nothing else in the interface uses them, and a default that throws would just move the missing-feature failure from compile time to run time. I also leave every existing signature untouched, including the channelMask/channel mix in the FlexRay slot range. Existing calls keep resolving to the same overloads, because the new members have new names.

For tests on the implementing side, each new range should be checked against the single-item method at both bounds and at a value in between. The tests should cover the inclusive upper bound in particular, for example that CreateJ1708ConfiguredNodeRange(128, 130, 1) matches MID 130, and that it matches nothing outside the range on another channel. The FlexRay PDU range should be exercised with a database and network name that CreateFlexRayConfiguredPDU already accepts, so that both resolve the network the same way.

In summary, the interface gains four range creators for FlexRay PDUs, LIN frame IDs, J1939 node addresses and J1708 MIDs, each shaped like its sibling. The comments that describe the range coverage are updated to match, and nothing that callers rely on today changes.

@@ -6,7 +6,9 @@
     /// Creates IConfiguredEvent objects, either generically from a SymbolSelectionItem or through
     /// methods for each bus: FlexRay, IP, AFDX, A429, LIN, CAN, J1939, J1587 and J1708. Overloads
     /// usually come in pairs: one finds the object by database and network name, the other by a
-    /// numeric id plus a channel number. Range methods take lower and upper bounds. Two methods
+    /// numeric id plus a channel number. Range methods take lower and upper bounds and return a
+    /// single event covering the whole range. They exist for FlexRay slots and PDUs, LIN and CAN
+    /// identifiers, J1939 PGNs and node addresses, J1587 PIDs and J1708 MIDs. Two methods
     /// return something other than a single event: a geo coordinate, and a list of value objects
     /// built from symbol data.
     /// </summary>
@@ -29,6 +31,12 @@
         IConfiguredEvent CreateFlexRayConfiguredSlotRange(int slotId1, int slotId2, int baseCycle, int cycleRepetition, int channelMask, uint channel);
 
         IConfiguredEvent CreateFlexRayConfiguredPDU(int pduId, string dbName, string networkName);
+
+        /// <summary>
+        /// Covers PDUs pduId1 to pduId2, found by database and network name like the single PDU
+        /// above. pduId1 is the lower bound and must not exceed pduId2.
+        /// </summary>
+        IConfiguredEvent CreateFlexRayConfiguredPDURange(int pduId1, int pduId2, string dbName, string networkName);
 
         IConfiguredEvent CreateFlexRayConfiguredECU(string ecuName, string dbName, string networkName);
 
@@ -53,6 +61,12 @@
 
         IConfiguredEvent CreateLINConfiguredFrame(uint linID, uint channel);
 
+        /// <summary>
+        /// LIN id range from linID1 to linID2 on one channel, in the same form as the CAN id range.
+        /// linID1 is the lower bound and must not exceed linID2.
+        /// </summary>
+        IConfiguredEvent CreateLINConfiguredIDRange(uint linID1, uint linID2, uint channel);
+
         IConfiguredEvent CreateLINConfiguredEvent(int evType, uint channel);
 
         IConfiguredEvent CreateCANConfiguredFrame(string msgName, string nodeName, string dbName, string networkName);
@@ -60,7 +74,8 @@
         IConfiguredEvent CreateCANConfiguredFrame(uint id, uint channel);
 
         /// <summary>
-        /// Id range from id1 to id2 on one channel.
+        /// Id range from id1 to id2 on one channel. CreateLINConfiguredIDRange takes the same three
+        /// arguments for LIN identifiers.
         /// </summary>
         IConfiguredEvent CreateCANConfiguredIDRange(uint id1, uint id2, uint channel);
 
@@ -87,13 +102,19 @@
 
         /// <summary>
         /// Three node overloads: a 64-bit device name with a mask, a numeric address, or a node
-        /// name, each with a channel.
+        /// name, each with a channel. An address range variant follows them.
         /// </summary>
         IConfiguredEvent CreateJ1939ConfiguredNode(ulong devname, uint mask, uint channel);
 
         IConfiguredEvent CreateJ1939ConfiguredNode(uint addr, uint channel);
 
         IConfiguredEvent CreateJ1939ConfiguredNode(string nodeName, uint channel);
+
+        /// <summary>
+        /// Node address range from addrMin to addrMax on one channel. addrMin must not exceed
+        /// addrMax.
+        /// </summary>
+        IConfiguredEvent CreateJ1939ConfiguredNodeRange(uint addrMin, uint addrMax, uint channel);
 
         IConfiguredEvent CreateJ1587ConfiguredParameter(string parameterName, uint channel);
 
@@ -110,6 +131,11 @@
         IConfiguredEvent CreateJ1708ConfiguredNode(uint mid, uint channel);
 
         /// <summary>
+        /// MID range from midMin to midMax on one channel. midMin must not exceed midMax.
+        /// </summary>
+        IConfiguredEvent CreateJ1708ConfiguredNodeRange(uint midMin, uint midMax, uint channel);
+
+        /// <summary>
         /// Returns IConfiguredGeoCoordinate, not IConfiguredEvent.
         /// </summary>
         IConfiguredGeoCoordinate CreateConfiguredGeoCoordinate(IGeoNetworkingAddress address);
